Media commands for a receiver zone can only be sent if their name has an entry in that zone's built-in command table. Any other remote button is unreachable, even when the user knows its infrared code. Users should be able to give the eight-digit hexadecimal code itself as the command for any supported zone. Named commands, unknown names and unknown zones should behave as they do today.

ConvertToIrCode picks a lookup table by zone name and returns whatever that table says. The tables are keyed by command name, so a value with no entry comes back as null, and the switch hands that null straight to the caller. A remote button nobody has named therefore cannot be used at all, although what the receiver finally gets is only a short code string such as "7A85FD02". Someone who already has that string has no way to hand it over.

The obvious alternative is to add more names to the tables. That only helps with buttons I know the codes for, and I have no grounds for inventing any. Accepting the code itself covers every button without guessing. I keep the zone switch as the gate and let it store the table's answer instead of returning it. Only when that answer is null do I look at whether the value is itself a code. Asking the table first means no existing name can change meaning, and the default branch still returns null at once, so the guard against other zones holds for codes as well as for names.

The check has to be strict, because null is how the caller learns that a command has no code. I accept exactly eight characters, all hexadecimal digits, which is the form of the code in the method's own example. Uri.IsHexDigit already does the per-character test and System is imported. Letters are raised to upper case with the invariant culture so that a typed code has the same form as a built-in one. A null value must not fail either: it falls through the table as it does now and then meets an explicit null test before its length is read.

Some examples. ("VolumeUp", "Zone3") gives "7A85FD02" before and after. ("7a85fd02", "Zone3") gives null today, since it is not a command name, and will give "7A85FD02". ("Menu", "Zone2") stays null, because the word has four characters. ("7A85FD0", "Zone3") has seven digits and stays null, and so does ("7A85FD0G", "Zone3") because of the G. ("7A85FD02", "zone3") is null too, as the zone match is case-sensitive. One consequence is worth knowing: a code is not checked against the zone it is given for, so choosing the right one is up to the user.

The player passes its command value and its ZoneID to this method and takes the returned string as the code, so the signature stays as it is. It probably treats null as a command to handle some other way, and that path still gets null for every ordinary name. The header comment says that null comes back for any command without a code, so it needs a sentence about codes given directly. Tests should pin down the named and unnamed cases above, lower-case input, lengths of seven and nine, a non-hexadecimal character, a null value, and a valid code with an unknown zone.

@@ -2,7 +2,9 @@
  * Translates standard media command names into receiver infrared code strings for a named zone,
  * and chooses which receiver attribute each standard state of a zone reads.
  * YamahaMediaCommandConverter dispatches on a zone name ("Main", "Zone2" to "Zone4") to one lookup
- * table per zone and returns null for any zone or command without a code.
+ * table per zone and returns null for any zone or command without a code. A command that is itself
+ * an eight-digit hexadecimal code is passed through for these zones, so that remote buttons
+ * without a command name can be used too.
  * YamahaMusicCastVariableGenerator passes the device id through ConvertToInt to get a zone number
  * 1 to 4 and builds a YamahaMusicCastVariable for the matching attribute. Most overrides fall back
  * to the main-zone attribute for any other number, while the sound-mode pair returns null instead.
@@ -29,23 +31,50 @@
         /// </summary>
         public static string ConvertToIrCode(string value, string zone)
         {
+            string code;
+
             // A C# string switch compares exactly and is case-sensitive, so "main" or "zone2"
             // falls to the default. A null zone matches no case, also reaches the default and
             // yields null.
             switch (zone)
             {
                 case "Main":
-                    return ConvertToIrCodeForZone1(value);
+                    code = ConvertToIrCodeForZone1(value);
+                    break;
                 case "Zone2":
-                    return ConvertToIrCodeForZone2(value);
+                    code = ConvertToIrCodeForZone2(value);
+                    break;
                 case "Zone3":
-                    return ConvertToIrCodeForZone3(value);
+                    code = ConvertToIrCodeForZone3(value);
+                    break;
                 case "Zone4":
-                    return ConvertToIrCodeForZone4(value);
+                    code = ConvertToIrCodeForZone4(value);
+                    break;
                 // Any zone name besides Main and Zone2 to Zone4 yields null, so no code is sent.
                 default:
                     return null; //preventing access to other zones
             }
+
+            // The zone's table comes first, so a command name always keeps its own code.
+            return code ?? ConvertRawIrCode(value);
+        }
+
+        /// <summary>
+        /// Returns a command that is itself an infrared code (eight hexadecimal digits) in upper
+        /// case, or null for anything else. The code is not checked against the zone.
+        /// </summary>
+        private static string ConvertRawIrCode(string value)
+        {
+            if (value == null || value.Length != 8)
+                return null;
+
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return null;
+            }
+
+            return value.ToUpperInvariant();
         }
 
         /// <summary>
